On the first page of the bulk part wizard, asking for the next step gives null whenever the report's mapping belongs to another platform or is otherwise not one the page knows. The wizard then has no page to go to, and the user gets no chance to correct the choice. In that case the user should stay on the method page and be able to pick one of the methods it offers. This should hold for all three platform variants. Every mapping that a variant supports today must still lead to the same step as before.

Each of the three method pages decides where the wizard goes by switching on Report.Mapping. The supported values each look up a step in the StepHashTable, and everything else falls into a default branch that returns null. The comments on two of the variants even state this as the behaviour, so it is known, but it is not a useful answer. A null next step says nothing about why there is none, and it leaves whoever asked for it to cope.

The odd values are not exotic. InputMappingType is one enumeration shared by all platforms, while each page only handles its own part of it. FamilyOfParts means something to WizMethodStep and nothing to WizMethodSolidWorksStep, and SwConfiguration is the reverse. Report probably outlives a single visit to the page, so a mapping chosen or loaded under one platform can plausibly still be there when another platform's page is asked to move on. I have not confirmed a route that does this, but the default branches exist because the value can be something else.

Take WizMethodSolidWorksStep with Report.Mapping set to IPart. Today no case matches, the default branch runs, and the result is null. With the new code the variant's switch still does not match, it passes the question to base.GetNextStep, no shared route matches there either, and the result is the step object itself. For a supported value nothing moves: SwConfiguration on the same page gives the WizSolidWorksConfigurationStep entry before and after, and WorkSheet gives the WizExcelStep entry, now through the base class.

Staying on the page is the right outcome because this is the page where the mistake can be put right. An unsupported mapping means the report holds a choice the page does not offer, so the user needs to see the choices again and pick one. I considered falling back to WizManualStep, since None already leads there. That would move the user into a method they never selected while Report.Mapping still said something different, and later steps may well read that value. Throwing an exception would at least be explicit, but it turns a recoverable situation into a failure in the middle of a wizard.

I also thought about showing a message box. GetNextStep reads like a plain question about navigation, and the wizard may ask it more than once, for instance to decide on button states. A dialog popping up from inside it would be a surprise, and the text would need a language resource that has to be maintained elsewhere. Returning the current step has no side effects, so it is safe however often it is asked. If a hint for the user turns out to be wanted, the control is a better home for it.

The simplest way to do this would be to replace null with this in three default branches. That works, but it leaves the same rule written three times, next to three identical copies of the manual, worksheet and extend-existing routes. Instead WizMethodStepBase gets its own GetNextStep, which knows those shared routes and what to do when nothing fits. Each variant keeps only the cases that belong to its platform and hands the rest to the base. A further platform page then gets the fallback without anyone having to remember it.

None deserves a word because it looks like an empty value. It is not an invalid mapping: it leads to WizManualStep today in every variant, and it keeps doing so from the base class. Only values that neither the variant nor the base recognises reach the fallback, which includes an undefined number cast to the enumeration. A supported mapping whose step is not in the table is a different matter. The lookup result is returned as it comes, as it is now, because a missing registration is a programming fault and not a user's choice.

The change is visible to callers in one way: code that receives null for an unsupported mapping now receives the method step. The form opens WizMethodInventorStep through ShowStep, and the iPart step returns the same page from its own navigation, so the page is already something the wizard displays and comes back to. What still has to be checked is that the Next handling copes with being given the step it is already on. Probably it just shows the page again, but that is worth trying by hand.

The comments need to follow. The ones that promise null for unlisted mappings would be false, and the overview at the top should say that the base handles the shared routes and that an unoffered mapping leads back to the page. The Inventor variant has no comment on its GetNextStep, so I give it one that matches the others.

A test should walk every InputMappingType value through each of the three variants with a filled table. The supported values must return exactly the registered step, including both IPart and ContentCenter on WizMethodInventorStep. Every remaining value must return the same instance that was asked, for example SwConfiguration on WizMethodInventorStep or ContentCenter on WizMethodStep. Comparing by reference matters there, since it shows that the wizard stays on its current page and does not get a fresh one.

@@ -2,9 +2,10 @@
  * Defines the first page of the bulk part wizard, where the input method is chosen, as one shared
  * base and three platform variants. The abstract base fixes the page title and marks the step as
  * first. Each variant builds the same InputMethod control and makes visible only the radio buttons
- * for its own platform's extra sources. GetNextStep in each variant turns Report.Mapping into the
- * following step. All variants share the manual, worksheet and extend-existing routes, and each
- * adds its own platform route.
+ * for its own platform's extra sources. GetNextStep turns Report.Mapping into the following step:
+ * each variant handles the routes of its own platform, and the base handles the manual, worksheet
+ * and extend-existing routes that all of them share. A mapping that the page does not offer keeps
+ * the wizard on this page.
  */
 using System.Windows.Forms;
 
@@ -40,6 +41,25 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Handles the routes that all variants share. Any other mapping that gets here is not
+        /// offered on the page, so the step returns itself and the user can choose again.
+        /// </summary>
+        public override WizardStep GetNextStep(StepHashTable sht)
+        {
+            switch (Report.Mapping)
+            {
+                case InputMappingType.None:
+                    return sht[typeof(WizManualStep)];
+                case InputMappingType.WorkSheet:
+                    return sht[typeof(WizExcelStep)];
+                case InputMappingType.ExtendExisting:
+                    return sht[typeof(WizExtSelectStep)];
+                default:
+                    return this;
+            }
+        }
     }
 
     public class WizMethodSolidWorksStep : WizMethodStepBase
@@ -64,23 +84,18 @@
         }
 
         /// <summary>
-        /// SwConfiguration leads to WizSolidWorksConfigurationStep. A mapping the switch does not
-        /// list, such as FamilyOfParts or IPart, returns null.
+        /// SwConfiguration leads to WizSolidWorksConfigurationStep. The base handles the shared
+        /// routes and stays on this step for a mapping of another platform, such as FamilyOfParts
+        /// or IPart.
         /// </summary>
         public override WizardStep GetNextStep(StepHashTable sht)
         {
             switch (Report.Mapping)
             {
-                case InputMappingType.None:
-                    return sht[typeof(WizManualStep)];
-                case InputMappingType.WorkSheet:
-                    return sht[typeof(WizExcelStep)];
                 case InputMappingType.SwConfiguration:
                     return sht[typeof(WizSolidWorksConfigurationStep)];
-                case InputMappingType.ExtendExisting:
-                    return sht[typeof(WizExtSelectStep)];
                 default:
-                    return null;
+                    return base.GetNextStep(sht);
             }
         }
     }
@@ -107,29 +122,28 @@
             return input;
         }
 
+        /// <summary>
+        /// IPart and ContentCenter lead to their own steps. The base handles the shared routes and
+        /// stays on this step for a mapping of another platform, such as SwConfiguration.
+        /// </summary>
         public override WizardStep GetNextStep(StepHashTable sht)
         {
             switch (Report.Mapping)
             {
-                case InputMappingType.None:
-                    return sht[typeof(WizManualStep)];
-                case InputMappingType.WorkSheet:
-                    return sht[typeof(WizExcelStep)];
                 case InputMappingType.IPart:
                     return sht[typeof(WizInventorIPartStep)];
                 case InputMappingType.ContentCenter:
                     return sht[typeof(WizInventorContentCenterStep)];
-                case InputMappingType.ExtendExisting:
-                    return sht[typeof(WizExtSelectStep)];
                 default:
-                    return null;
+                    return base.GetNextStep(sht);
             }
         }
     }
 
     /// <summary>
     /// Keeps the inherited LRSNamespace, shows the family option, and routes FamilyOfParts to
-    /// WizFamilyStep. Any unlisted mapping returns null.
+    /// WizFamilyStep. The base handles the shared routes and stays on this step for any other
+    /// mapping.
     /// </summary>
     public class WizMethodStep : WizMethodStepBase
 	{
@@ -144,16 +158,10 @@
         {
             switch (Report.Mapping)
             {
-                case InputMappingType.None:
-                    return sht[typeof(WizManualStep)];
-                case InputMappingType.WorkSheet:
-                    return sht[typeof(WizExcelStep)];
                 case InputMappingType.FamilyOfParts:
                     return sht[typeof(WizFamilyStep)];
-                case InputMappingType.ExtendExisting:
-                    return sht[typeof(WizExtSelectStep)];
                 default:
-                    return null;
+                    return base.GetNextStep(sht);
             }
         }
 	}
